Initialising the view of a French address that already has a department can silently replace it, or blank it when the postal code matches no city. Keep the department already on the address at that point. Still fill an empty one, and keep updating it when the user later changes the postal code.

When the view is initialised by anything other than a load, the code works out IdCodePostal from the address's CodePostal and assigns it. That assignment probably raises IdCodePostalProperty_Changed as soon as the identifier differs from its previous value, just as a user's choice would. For a French address the handler then looks up the city and, once CheckBusinessResult accepts the result, writes Departement whatever it already holds: the city's RegionLevel2Code if one is found, String.Empty otherwise. The handler cannot tell a new choice from the view merely recovering an identifier for data it already holds, so a department that nobody touched gets overwritten.

Take a French address with CodePostal "20000" and Departement "2A". If its postal code resolves to an identifier for which GetCity returns null without an error, Departement becomes empty today; with the new lines it stays "2A". If the same address has an empty Departement and the city is found with RegionLevel2Code "2A", it is filled with "2A" both today and afterwards, because only a department that is already present is protected.

Ignoring a null city in the handler would be simpler, but it would leave a stale department when a user moves to a postal code without a city, and it would still let a found city replace a differing value at initialisation. Restoring the value after the assignment would make Departement change twice and could wake anything listening to it. I prefer a private marker on the view, true only while IdCodePostal is assigned during initialisation and reset in a finally, so that an exception cannot leave it set. The handler still runs the lookup and still calls CheckBusinessResult first, so a failed lookup is reported as it is now; only the write to Departement is skipped.

The marker belongs to the instance because the handlers are static and several addresses may be open together. AssocieIdentificationUIView refers to this view through its AdresseProperty, and nothing in that contract moves. Tests should cover initialisation with a department present and no city found, with a department present and a different city code, and with an empty department, then a later change of IdCodePostal, which must still replace or clear the department. It still has to be checked that the change event is raised synchronously inside the setter, since the marker relies on it.

@@ -209,13 +209,18 @@
 
         #region " Evenements "
 
+        // Vrai uniquement pendant l'affectation de IdCodePostal faite par l'initialisation de la vue
+        private bool _initialisationIdCodePostal;
+
         private static void IdCodePostalProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AssocieAdresseUI, AssocieAdresseUIView, string> e)
         {
             if (String.Equals(e.EntityView.PaysCodeIso, TargetCountries.France.GetDataValue(), StringComparison.OrdinalIgnoreCase))
             {
                 BusinessResult result;
                 var city = e.EntityView.Module.InstanceFor<CFGIPAdresseDataProvider>(CFGIPAdresseDataProvider.AppDescription).GetCity(new LocationFilter() { CityId = e.CurrentValue }, out result);
-                if (e.EntityView.CheckBusinessResult(result))
+                // L'initialisation ne doit pas remplacer un Departement qui figure sur l'adresse
+                var conserverDepartement = e.EntityView._initialisationIdCodePostal && !String.IsNullOrEmpty(e.EntityView.Departement);
+                if (e.EntityView.CheckBusinessResult(result) && !conserverDepartement)
                 {
                     e.EntityView.Departement = city != null ? city.RegionLevel2Code : String.Empty;
                 }
@@ -232,7 +237,15 @@
             try
             {
                 BusinessResult result;
-                e.EntityView.IdCodePostal = e.EntityView.Module.InstanceFor<CFGIPAdresseDataProvider>(CFGIPAdresseDataProvider.AppDescription).DonneIdCodePostal(e.EntityView.CodePostal, out result);
+                e.EntityView._initialisationIdCodePostal = true;
+                try
+                {
+                    e.EntityView.IdCodePostal = e.EntityView.Module.InstanceFor<CFGIPAdresseDataProvider>(CFGIPAdresseDataProvider.AppDescription).DonneIdCodePostal(e.EntityView.CodePostal, out result);
+                }
+                finally
+                {
+                    e.EntityView._initialisationIdCodePostal = false;
+                }
                 e.EntityView.CheckBusinessResult(result);
 
                 e.EntityView.IdVille = e.EntityView.Module.InstanceFor<CFGIPAdresseDataProvider>(CFGIPAdresseDataProvider.AppDescription).DonneIdCommune(e.EntityView.Ville, out result);
